When the rotation control on a circular device indicator does not react, nothing says why. A press can be dropped because another pointer is already dragging, because a mouse button other than the primary one was used, because it landed exactly on the centre, or because it fell outside the hit radius. A drag can also end because its target left the panel. All of these happen silently. I want an opt-in way, settable from code or UXML, to see in the Unity console what the binding attached to, why each press was ignored, and when drags start and end. It must be off by default and must not change behaviour.

BindRotationInput turns pointer events on the parent, or on the indicator itself, into clockwise angles. OnPointerDown has four early returns, and none of them leaves a trace. One fires when activePointerId is already set. One fires when a mouse press uses a button other than 0. One fires when TryGetPointerAngle fails because the press is within 0.01 px of the centre. The last fires when the press misses the triangle and distance exceeds the radius from GetControlOuterRadius. From outside, every one of these looks the same: the indicator simply does not move. The radius case is the hardest to reason about. The radius is the larger of the indicator's and the parent's half-sides, but the distance is measured from the indicator's centre, so a press that looks inside the parent can still be rejected.

The drag can also end in three ways: pointer up, pointer cancel, or the target detaching from its panel. The detach case matters most, because it drops a drag the user is still holding. Binding has its own quiet fallback as well. If parent is null at bind time, inputTarget becomes the element itself. Its picking mode is then switched to Position, and the hit area shrinks to the indicator alone.

Logging should be opt-in and per element. I add a public bool property named LogRotationInput with a UxmlAttribute of "log-rotation-input", so it can be set in markup alongside "size", "type" and the triangle attributes. It defaults to false. Every message goes through one private helper, LogRotation, which returns at once when the flag is off and otherwise calls Debug.Log with a prefix built from nameof(DeviceIndicatorCircular) and the element's name. Names matter here because screens hold an "S" and an "M" indicator side by side, and their messages have to be told apart. UnityEngine is already imported, so Debug needs no new using.

I considered a static switch for all indicators, or Debug.LogWarning for the rejection paths. A static switch would turn on both indicators when only one is being investigated. Warnings would treat ordinary behaviour as a fault: ignoring a right click or a second finger is intended. Plain Debug.Log behind an instance flag keeps the console clean in normal use. The helper lives next to the property so the opt-in and its output sit together. The messages are interpolated strings built before the flag is checked. That costs little, because only presses, drag endings and binding produce them, never moves. I deliberately leave RotateTo silent, since it runs on every PointerMoveEvent and would flood the console.

At bind time I log which target was chosen and what picking mode it had before. The message is written after previousPickingMode is read. If parent is null, the message says so explicitly. Because the helper checks the flag when it is called, the property has to be set before BindRotationInput for this message to appear. The per-event messages follow the flag live.

In OnPointerDown each early return becomes a braced block that logs the reason and then returns. The messages carry the numbers needed to act on them: the active pointer id for the busy case, evt.button for the mouse case, evt.position for the centre case, and distance and outerRadius with one decimal for the radius case. On success I compute the mode once into a local and log the pointer, the mode, pointerAngle and the current Angle. Then I pass the same local to SetDragMode. Logging before SetDragMode is deliberate. In Circle mode SetDragMode invokes the callback, and that may write Angle back, so logging first shows the state the drag started from. The conditions, their order, the capture call and the mode choice stay exactly as they are.

For the three ending handlers, one line goes right after each existing guard. For OnPointerUp and OnPointerCancel that is after the pointerId comparison. For OnDetachFromPanel it is after the invalidPointerId check. At that point dragMode and activePointerId still hold the ending drag's values, so the message can name them before they are reset.

Here is an example. The indicator is 330 px wide, the parent is 300 px wide, and a mouse press lands 180 px from the indicator's centre, away from the triangle. Today GetControlOuterRadius returns 165, 180 is greater than 165, and the handler returns silently. With LogRotationInput on, the console reads "Pointer 0 down ignored: distance 180.0 px exceeds radius 165.0 px." (the mouse pointer id is 0 in UI Toolkit). In a second example the user grabs the triangle at pointer angle 80 while Angle is 90. Today the drag starts silently. Now the console shows a Triangle mode start at 80.0° with Angle 90.0°, and the reported values are the same as before.

A test should pin down three things. With the flag off, the callback sequence for a press-drag-release is identical to today's. With the flag on, each rejected press produces exactly one message and no callback. A detach during a drag logs once and still leaves activePointerId invalid, so a later press starts a new drag. Existing callers only set Angle, the triangle size and offset and BindRotationInput, and they read the colour constants. None of them is affected, because the new property defaults to false.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// When set, BindRotationInput writes to the Unity console what it bound to, why a press
+        /// was ignored, and when a drag starts and ends. Off by default.
+        /// </summary>
+        [UxmlAttribute("log-rotation-input")]
+        public bool LogRotationInput { get; set; }
+
+        /// <summary>
+        /// Writes one rotation-input message when LogRotationInput is on. The element's name is
+        /// included so that several indicators on one screen can be told apart.
+        /// </summary>
+        private void LogRotation(string message)
+        {
+            if (!LogRotationInput)
+                return;
+
+            Debug.Log($"[{nameof(DeviceIndicatorCircular)} '{name}'] {message}");
+        }
+
+        /// <summary>
         /// _type starts at the enum's default value, and the constructor's ApplyTypeColor picks the
         /// colour for that value.
         /// </summary>
@@ -258,6 +277,11 @@
             var previousPickingMode = inputTarget.pickingMode;
             inputTarget.pickingMode = PickingMode.Position;
 
+            if (inputTarget == this)
+                LogRotation($"BindRotationInput called without a parent; bound to the indicator itself (picking mode was {previousPickingMode}).");
+            else
+                LogRotation($"BindRotationInput bound to parent '{inputTarget.name}' (picking mode was {previousPickingMode}).");
+
             // These locals are the drag state for this binding, shared by the local functions
             // below. Only one pointer is tracked at a time.
             int activePointerId = PointerId.invalidPointerId;
@@ -347,15 +371,24 @@
             {
                 // A second pointer is ignored while one is already dragging.
                 if (activePointerId != PointerId.invalidPointerId)
-                    return;
+                {
+                    LogRotation($"Pointer {evt.pointerId} down ignored: pointer {activePointerId} is already dragging.");
+                    return;
+                }
 
                 // Only the primary mouse button starts a drag. Touch and pen presses pass whatever
                 // their button value.
                 if (evt.button != 0 && evt.pointerType == PointerType.mouse)
-                    return;
+                {
+                    LogRotation($"Pointer {evt.pointerId} down ignored: mouse button {evt.button} is not the primary button.");
+                    return;
+                }
 
                 if (!TryGetPointerAngle(evt.position, out float pointerAngle, out float distance))
-                    return;
+                {
+                    LogRotation($"Pointer {evt.pointerId} down ignored: position {evt.position} is at the centre, no angle exists.");
+                    return;
+                }
 
                 bool isOnTriangle = IsPointerInTriangle(evt.position);
                 // Hits on the triangle skip the radius test, since the negative offset can place
@@ -364,7 +397,10 @@
                 {
                     float outerRadius = GetControlOuterRadius();
                     if (distance > outerRadius)
+                    {
+                        LogRotation($"Pointer {evt.pointerId} down ignored: distance {distance:F1} px exceeds radius {outerRadius:F1} px.");
                         return;
+                    }
                 }
 
                 activePointerId = evt.pointerId;
@@ -372,7 +408,9 @@
                 // target's bounds.
                 inputTarget.CapturePointer(activePointerId);
 
-                SetDragMode(pointerAngle, isOnTriangle ? DragMode.Triangle : DragMode.Circle);
+                var mode = isOnTriangle ? DragMode.Triangle : DragMode.Circle;
+                LogRotation($"Pointer {evt.pointerId} drag started in {mode} mode at {pointerAngle:F1}° (Angle {Angle:F1}°).");
+                SetDragMode(pointerAngle, mode);
             }
 
             void OnPointerMove(PointerMoveEvent evt)
@@ -387,6 +425,8 @@
             {
                 if (evt.pointerId != activePointerId)
                     return;
+
+                LogRotation($"Pointer {evt.pointerId} released; drag in {dragMode} mode ended.");
 
                 // Capture is released only if it is still held, since it may already have been
                 // taken away.
@@ -403,6 +443,8 @@
                 if (evt.pointerId != activePointerId)
                     return;
 
+                LogRotation($"Pointer {evt.pointerId} cancelled; drag in {dragMode} mode ended.");
+
                 if (inputTarget.HasPointerCapture(activePointerId))
                     inputTarget.ReleasePointer(activePointerId);
 
@@ -417,6 +459,8 @@
             {
                 if (activePointerId == PointerId.invalidPointerId)
                     return;
+
+                LogRotation($"Target left its panel during a drag; pointer {activePointerId} released ({dragMode} mode).");
 
                 if (inputTarget.HasPointerCapture(activePointerId))
                     inputTarget.ReleasePointer(activePointerId);
